The easing set offers Elastic, Back and Bounce by name, but all nine of those transitions play the plain exponential curve. Anyone who picks OutBounce or InBack gets a smooth exponential slide, with no bounce, no wind-up and no wobble, and nothing says so. Make each family move the way its name promises, in the In, Out and InOut variants. They should begin at the start value and finish on the full distance. The existing names must keep working, and every other curve must return what it returns today. Existing users of these nine names will see different motion.

The nine fields for Elastic, Back and Bounce are all built on the exponential functions. InElastic, InBack and InBounce wrap `_inExpo`, the three Out fields wrap `_outExpo`, and the three InOut fields wrap `_inOutExpo`. So the names promise three behaviours and deliver one. Nothing fails or warns, which makes this easy to miss: a caller who chooses OutBounce gets a valid animation that is simply the wrong one.

The cause is just the missing functions, since the wrapping works. An EaseTransition takes any function of start, distance, elapsed time and duration, so the fields can stay where they are with the same names and type, and only the function each one wraps needs to change. I see no reason to touch EaseTransition or to add parameters.

The InOut trio shows the problem in numbers. Take start 0, distance 100 and a time three quarters through the duration, where the shifted time in the second half of `_inOutExpo` is 0.5. The present expression gives 50 * (2 - 0.03125), or 98.4375, and InOutElastic, InOutBack and InOutBounce all return it. With real curves the same input gives about 101.1 for Elastic, about 104.4 for Back and about 88.3 for Bounce: two different overshoots and one value still up in an arc.

The end of the movement matters too. At or past the full duration, the shifted time in that expression is 1, so it yields 50 * (2 - 1/1024), roughly 99.95. For curves that are meant to settle on a target, I want the last value to be the target. Each new function should therefore reach start plus distance by its own shape, up to float rounding, without a special case for the end.

For Elastic I keep the exponential envelope and multiply it by a cosine. The usual difficulty is that the wave is at some arbitrary phase when the envelope has shrunk to 1/1024, which leaves a small residue. I could test for the endpoints explicitly, but choosing the wave length is simpler. With three and a quarter turns over the run, an angle of 6.5 pi, the cosine is zero exactly where the residue would sit. OutElastic then starts at 0, peaks about 36 percent beyond the target early on, and settles on it.

InElastic is the mirror image: the envelope grows towards the end while the wave runs backwards from it. Halfway through, it sits at about -0.022 of the distance, and OutElastic at the same moment is at about 1.022. The InOut form joins the two at half scale, and both halves give half the distance at the joint, because the envelope and the cosine are both 1 there.

Back is a cubic with a quadratic pull in the opposite direction. With the factor 1.70158, the In form dips about 10 percent of the distance below the start before it moves forward. At half time it is at about -0.0877 of the distance, and OutBack mirrors that at 1.0877. I keep the factor as a named constant because the bare number means nothing to a reader.

InOutBack needs one decision. I can scale each half of the plain curve down, or enlarge the factor so that the combined curve still overshoots by 10 percent. I scale the halves, which makes the dip and the overshoot about 5 percent of the full distance. That is what "two halves at half size" implies, and it avoids a second unexplained number. If the motion later looks too subtle, the constant is the place to adjust it.

Bounce cannot be a single expression, because it is a chain of parabolas. A small helper maps normalized time to a fraction of the distance. Its first arc reaches the target at 4/11 of the time, and the following arcs touch it again at 8/11, 10/11 and the end. They drop back by a quarter, a sixteenth and a sixty-fourth. All arcs share the curvature 7.5625, so they look like one object under constant gravity. At half time the helper gives 0.015625 + 0.75, which is 0.765625.

The three Bounce variants all go through that helper. InBounce is one minus the helper at the mirrored time, so halfway it returns 0.234375 of the distance, and InOutBounce puts the mirrored and direct forms at half scale one after the other. I do the mirroring on normalized time rather than by subtracting the elapsed time from the duration. With a zero duration, the latter would divide zero by zero even when the elapsed time is already past the end.

The new functions follow the time handling that the header comment describes. Elapsed time beyond the duration counts as the end, and negative time is not clamped. A zero duration still gives NaN at elapsed zero. In the Bounce helper every comparison with NaN is false, so the value falls through to the last arc and stays NaN. I don't want to settle the zero-duration question for these nine curves alone.

I place each family next to the curve it is built from: Bounce after the quadratic functions, Back after the cubic ones and Elastic after the exponential ones. Putting all three at the end would match the order of the fields, but the shared shape is the more useful thing to see when reading the formulas. The comment above the fields should say where they are, and the header should mention that Elastic and Back leave the range between start and target.

That last point is the one consequence callers have to think about. A position or a scale usually tolerates overshoot, but an alpha value or an index driven by Elastic or Back can now briefly fall outside its limits. Whether any caller uses these names that way still has to be checked. Anyone who actually wants the old motion can switch to InExpo, OutExpo or InOutExpo.

Tests should pin the start and end of all nine curves with a small tolerance, plus one elapsed time past the duration. The half-time values above make good fixed points: 0.765625 for OutBounce, 1.0877 for OutBack and 1.022 for OutElastic. I would also sample the Bounce curves to confirm they stay in range apart from rounding, check that In and Out mirror each other, and check that every InOut variant passes through half the distance at half time.

@@ -4,7 +4,9 @@
  * function treats elapsed time beyond the duration the same as the duration itself; negative
  * elapsed time is not clamped. The In variants start slowly, the Out variants end slowly, and the
  * InOut variants split the duration into two halves that mirror each other around start plus half
- * the distance. A zero duration yields NaN at elapsed zero through a 0/0 division.
+ * the distance. The Elastic and Back curves leave the range between start and start plus distance
+ * on the way; the Bounce curves stay inside it. A zero duration yields NaN at elapsed zero through
+ * a 0/0 division.
  */
 using UnityEngine;
 
@@ -12,7 +14,9 @@
     public class Ease {
         /// <summary>
         /// Each field only wraps a function; EaseTransition forwards to it, so all curve logic
-        /// lives in the private functions below.
+        /// lives in the private functions below. The Bounce functions follow the quadratic ones, the
+        /// Back functions the cubic ones and the Elastic functions the exponential ones, because
+        /// each family is built from that curve.
         /// </summary>
         public static EaseTransition Linear = new EaseTransition(_linear);
         public static EaseTransition InQuad = new EaseTransition(_inQuad);
@@ -37,17 +41,17 @@
         public static EaseTransition OutCirc = new EaseTransition(_outCirc);
         public static EaseTransition InOutCirc = new EaseTransition(_inOutCirc);
 
-        public static EaseTransition InElastic = new EaseTransition(_inExpo);
-        public static EaseTransition OutElastic = new EaseTransition(_outExpo);
-        public static EaseTransition InOutElastic = new EaseTransition(_inOutExpo);
-
-        public static EaseTransition InBack = new EaseTransition(_inExpo);
-        public static EaseTransition OutBack = new EaseTransition(_outExpo);
-        public static EaseTransition InOutBack = new EaseTransition(_inOutExpo);
-
-        public static EaseTransition InBounce = new EaseTransition(_inExpo);
-        public static EaseTransition OutBounce = new EaseTransition(_outExpo);
-        public static EaseTransition InOutBounce = new EaseTransition(_inOutExpo);
+        public static EaseTransition InElastic = new EaseTransition(_inElastic);
+        public static EaseTransition OutElastic = new EaseTransition(_outElastic);
+        public static EaseTransition InOutElastic = new EaseTransition(_inOutElastic);
+
+        public static EaseTransition InBack = new EaseTransition(_inBack);
+        public static EaseTransition OutBack = new EaseTransition(_outBack);
+        public static EaseTransition InOutBack = new EaseTransition(_inOutBack);
+
+        public static EaseTransition InBounce = new EaseTransition(_inBounce);
+        public static EaseTransition OutBounce = new EaseTransition(_outBounce);
+        public static EaseTransition InOutBounce = new EaseTransition(_inOutBounce);
 
         /// <summary>
         /// Example: start 10, distance 20, elapsed 1 of duration 4 gives 20*0.25+10 = 15; elapsed 6
@@ -90,6 +94,56 @@
         }
 
         /// <summary>
+        /// Curvature shared by all bounce arcs; 7.5625 * (4/11)^2 is 1, so the first arc reaches
+        /// the target at t 4/11.
+        /// </summary>
+        private const float _bounceGravity = 7.5625f;
+
+        /// <summary>
+        /// Maps t in 0..1 to the fraction of the distance covered by OutBounce. The arcs touch 1 at
+        /// t 4/11, 8/11, 10/11 and 1, and drop back by 1/4, 1/16 and 1/64 in between.
+        /// </summary>
+        private static float _bounce(float time) {
+            if (time < 4f / 11f) {
+                return _bounceGravity * time * time;
+            }
+            if (time < 8f / 11f) {
+                time -= 6f / 11f;
+                return _bounceGravity * time * time + 0.75f;
+            }
+            if (time < 10f / 11f) {
+                time -= 9f / 11f;
+                return _bounceGravity * time * time + 0.9375f;
+            }
+            time -= 10.5f / 11f;
+            return _bounceGravity * time * time + 0.984375f;
+        }
+        /// <summary>
+        /// OutBounce mirrored in time and value; t 0.5 gives 0.234375 of the distance.
+        /// </summary>
+        private static float _inBounce(float start, float distance, float elapsedTime, float duration) {
+            elapsedTime = elapsedTime > duration ? 1 : elapsedTime / duration;
+            return distance * (1 - _bounce(1 - elapsedTime)) + start;
+        }
+        /// <summary>
+        /// t 0.5 gives 0.765625 of the distance.
+        /// </summary>
+        private static float _outBounce(float start, float distance, float elapsedTime, float duration) {
+            elapsedTime = elapsedTime > duration ? 1 : elapsedTime / duration;
+            return distance * _bounce(elapsedTime) + start;
+        }
+        /// <summary>
+        /// InBounce over the first half of the distance, then OutBounce over the second.
+        /// </summary>
+        private static float _inOutBounce(float start, float distance, float elapsedTime, float duration) {
+            elapsedTime = elapsedTime > duration ? 2 : elapsedTime / (duration / 2);
+            if (elapsedTime < 1) {
+                return distance / 2 * (1 - _bounce(1 - elapsedTime)) + start;
+            }
+            return distance / 2 * (_bounce(elapsedTime - 1) + 1) + start;
+        }
+
+        /// <summary>
         /// t 0.5 gives an eighth of the distance.
         /// </summary>
         private static float _inCubic(float start, float distance, float elapsedTime, float duration) {
@@ -119,6 +173,39 @@
         }
 
         /// <summary>
+        /// Strength of the backward pull in the Back curves; this value makes InBack dip about 10
+        /// percent of the distance below start.
+        /// </summary>
+        private const float _backPull = 1.70158f;
+
+        /// <summary>
+        /// A cubic minus a quadratic pull; t 0.5 gives about -0.088 of the distance.
+        /// </summary>
+        private static float _inBack(float start, float distance, float elapsedTime, float duration) {
+            elapsedTime = elapsedTime > duration ? 1 : elapsedTime / duration;
+            return distance * elapsedTime * elapsedTime * ((_backPull + 1) * elapsedTime - _backPull) + start;
+        }
+        /// <summary>
+        /// The mirror of InBack: it passes the target and returns; t 0.5 gives about 1.088.
+        /// </summary>
+        private static float _outBack(float start, float distance, float elapsedTime, float duration) {
+            elapsedTime = elapsedTime > duration ? 1 : elapsedTime / duration;
+            --elapsedTime;
+            return distance * (elapsedTime * elapsedTime * ((_backPull + 1) * elapsedTime + _backPull) + 1) + start;
+        }
+        /// <summary>
+        /// Both halves are scaled to half the distance, so dip and overshoot are about 5 percent.
+        /// </summary>
+        private static float _inOutBack(float start, float distance, float elapsedTime, float duration) {
+            elapsedTime = elapsedTime > duration ? 2 : elapsedTime / (duration / 2);
+            if (elapsedTime < 1) {
+                return distance / 2 * elapsedTime * elapsedTime * ((_backPull + 1) * elapsedTime - _backPull) + start;
+            }
+            elapsedTime -= 2;
+            return distance / 2 * (elapsedTime * elapsedTime * ((_backPull + 1) * elapsedTime + _backPull) + 2) + start;
+        }
+
+        /// <summary>
         /// t 0.5 gives 0.0625 of the distance.
         /// </summary>
         private static float _inQuart(float start, float distance, float elapsedTime, float duration) {
@@ -223,6 +310,39 @@
         }
 
         /// <summary>
+        /// Angle the elastic wave covers, three and a quarter turns. Its cosine is zero, which
+        /// cancels the 1/1024 that the exponential leaves at the quiet end.
+        /// </summary>
+        private const float _elasticAngle = 6.5f * Mathf.PI;
+
+        /// <summary>
+        /// A wave that grows with 2^(10(t-1)); t 0.5 gives about -0.022 of the distance.
+        /// </summary>
+        private static float _inElastic(float start, float distance, float elapsedTime, float duration) {
+            elapsedTime = elapsedTime > duration ? 1 : elapsedTime / duration;
+            --elapsedTime;
+            return distance * Mathf.Pow(2, 10 * elapsedTime) * Mathf.Cos(_elasticAngle * elapsedTime) + start;
+        }
+        /// <summary>
+        /// The mirror of InElastic; it first overshoots by about 36 percent, then settles.
+        /// </summary>
+        private static float _outElastic(float start, float distance, float elapsedTime, float duration) {
+            elapsedTime = elapsedTime > duration ? 1 : elapsedTime / duration;
+            return distance * (1 - Mathf.Pow(2, -10 * elapsedTime) * Mathf.Cos(_elasticAngle * elapsedTime)) + start;
+        }
+        /// <summary>
+        /// Time is shifted to -1..1, so wave and envelope are both 1 where the halves meet.
+        /// </summary>
+        private static float _inOutElastic(float start, float distance, float elapsedTime, float duration) {
+            elapsedTime = elapsedTime > duration ? 2 : elapsedTime / (duration / 2);
+            --elapsedTime;
+            if (elapsedTime < 0) {
+                return distance / 2 * Mathf.Pow(2, 10 * elapsedTime) * Mathf.Cos(_elasticAngle * elapsedTime) + start;
+            }
+            return distance / 2 * (2 - Mathf.Pow(2, -10 * elapsedTime) * Mathf.Cos(_elasticAngle * elapsedTime)) + start;
+        }
+
+        /// <summary>
         /// 1 - sqrt(1 - t^2) traces a quarter circle; for elapsed time between 0 and the duration
         /// the root's argument stays non-negative.
         /// </summary>
